The role context menu is placed without any regard for the edges of the screen. When a member row sits near the right or bottom edge, the menu can hang outside the visible canvas, and the role choices in the hidden part cannot be read or clicked. This applies both to opening at a screen point and to opening from the expand button.

The menu should open fully inside the root canvas whenever it is small enough to fit, and stay next to the pointer or button where there is room. Where it already fits, its position must not change.

The menu has two ways to open, and both end in the private ShowMenu, which enables the holder canvas, writes anchoredPosition and calls HackRefreshCanvasPixelPerfect. The IsExpanded setter passes the fixed default of (0, -2), while the public ShowMenu(Vector2) passes whatever screen2menu computes. Neither route compares the resulting rectangle with anything, so the position is purely a function of where the button or the pointer is.

In screen2menu the point is converted into the expand area's local space, then pushed right by the menu width minus an offset and up by the same offset. With a holder whose pivot is its top right corner, which the arithmetic strongly suggests, the menu unfolds right and down from the pointer, with the pointer slightly inside its top left corner. That is pleasant in the middle of the screen and wrong near the right or bottom edge, where the menu keeps unfolding in the same direction regardless.

Take a root canvas spanning -960 to 960 and -540 to 540, a scale of 1, a menu of 200 by 120 and a pointer at (900, -500) in canvas units, assuming that pivot and a matching parent space. The offset is 18, so today the menu covers 882 to 1082 horizontally and -602 to -482 vertically. It hangs 122 units past the right edge and 62 below the bottom, so more than half of its width is lost, and the lowest choice probably goes with it.

The simplest cure is to clamp the rectangle into the canvas. It guarantees visibility, but in a corner it slides the menu underneath the pointer, or over the expand button, so the user may have a role choice directly under the cursor. For a menu that assigns rights, that is an unfortunate place to end up. Context menus usually open on the opposite side instead, and I want that as the first answer, with sliding only as the last resort.

Opening on the opposite side can be expressed as one operation for both routes: mirror the menu about a centre. For a pointer the centre is the pointer itself, so a corner that lies 18 units past the pointer on one side lies 18 units past it on the other. For the button the centre is the middle of the expand area, so the gap below the button turns into the same gap above it. This avoids a separate set of offsets for each direction and does not depend on the holder's pivot.

The two axes are decided independently. A row at the bottom of a wide window needs to flip upwards and has no reason to flip sideways. Per axis the rule is: stay put if the span fits, otherwise take the mirrored span if that fits, otherwise slide just far enough to get inside. I put this into getAxisShift, which works on plain floats and is therefore easy to reason about.

With the example above, the horizontal span mirrored about 900 becomes 718 to 918, which fits, so the shift is -164. Vertically, mirroring about -500 gives -518 to -398, which also fits above -540, so the shift is 84. The menu now opens up and to the left, with the pointer just inside its lower right corner. A pointer at (0, 0) gives -18 to 182 and -102 to 18, both spans fit, the shift is zero, and anchoredPosition keeps the value it receives today.

The sliding case needs a cramped canvas to show up. If the canvas spans only -150 to 150 and the pointer is at 0, the 200 wide menu would cover -18 to 182, and its mirror -182 to 18, so neither fits. The clamp then places the left edge at -50, and the menu covers -50 to 150. If the menu is larger than the canvas itself, nothing can make it fit; the upper limit of the clamp is held at the lower one, so the left or bottom edge lines up with the canvas and the result is at least predictable.

The comparison has to happen in a single space. The holder's anchoredPosition lives in its parent's space, the converted pointer lives in the expand area's space, and the limit is the root canvas rectangle. I bring the menu's world corners and the mirror centre into root canvas space, compute the shift there, and carry it back to the parent as a vector through world space. Since the anchors do not move, a change in local position is the same change in anchoredPosition, and any scale between the root and the parent is accounted for.

I prefer the root canvas rectangle to Screen.width and Screen.height because it needs no camera and already includes the canvas scaling. For a screen space canvas it covers the screen. If the holder were its own root, there would be no outer rectangle to fit into, so in that case the position is left as it is.

Rounding deserves some care. A menu that sits flush with the edge can come back from the matrix conversions with a tiny overhang, and without slack it would jump to the other side for no visible reason. I therefore tolerate half a canvas unit when testing whether a span fits. The slide still aims at the exact edge, so the slack only decides whether to move, never how far.

The failure path of screen2menu matters too. When the conversion fails it returns the default position, which belongs to the button, so the mirror centre has to be the button's middle in that case and not some stale pointer value. I set the centre to the expand area first and replace it with the pointer only after a successful conversion. The default position thus remains the starting point on that path, subject to the same fitting as when the button is used.

The fit runs after the canvas is enabled and the position is written, because the corners must describe the menu at its intended place, and before the pixel perfect refresh, so that the refresh acts on the final position. It happens once per opening; a window resized while the menu is open does not move it again. If the holder gets its size from a layout pass that comes later, the measured size would be stale, but the present width calculation already relies on the same rect, so the size is probably fixed. The public ShowMenu still does not touch expandElement.State, and the setter still synchronises it.

A test should pin the interior case first: the anchored position equals the one computed without any fitting. Then a pointer near the right edge should flip only horizontally, one near the bottom only vertically, and one in the corner both ways, each time with all four corners inside the root canvas. Opening from a button at the bottom should leave the menu above it with the same gap. A canvas too narrow for either side should yield a slid menu, and a scaled parent is worth one case, since that is where a mistake in the conversion back would show.

@@ -2,7 +2,8 @@
  * A serializable (non-MonoBehaviour) controller for a context menu with three role choices, each
  * raising OnSetRights with a ClashTestRoleEnum. The owner must call Initialize before use, call
  * Update every frame, and pass input to Consume. The menu opens from the expand button at a fixed
- * position, or at a position derived from a screen point via ShowMenu(Vector2). It closes on
+ * position, or at a position derived from a screen point via ShowMenu(Vector2). If it would hang
+ * outside the root canvas there, it opens on the opposite side or slides back inside. It closes on
  * Escape, on a click outside its rects, or when the expand area stops being interactable.
  */
 using System;
@@ -30,10 +31,18 @@
 
     /// <summary>
     /// This position is used when the menu is toggled from the expand button, and as the fallback
-    /// when converting a screen point fails.
+    /// when converting a screen point fails. The menu is moved away from it only when it would not
+    /// fit into the root canvas.
     /// </summary>
     private readonly Vector2 defaultContextMenuAnchoredPosition = new Vector2(0f, -2f);
     private readonly float menuOffset = 18f;
+
+    /// <summary>
+    /// Overhang in root canvas units that still counts as fitting, so that rounding does not flip a
+    /// menu that lies flush with the edge.
+    /// </summary>
+    private readonly float fitTolerance = 0.5f;
+    private readonly Vector3[] worldCorners = new Vector3[4];
 
     private RectTransform[] clickRects;
     private IEnumerable<TriggerData> hotkeys;
@@ -65,8 +74,9 @@
 
     /// <summary>
     /// Being expanded means the holder Canvas is enabled. The setter returns early when the value
-    /// does not change. Opening through it always uses the default anchored position, and it keeps
-    /// expandElement.State in sync (1 when open, 0 when closed).
+    /// does not change. Opening through it always starts from the default anchored position, which is
+    /// then fitted into the root canvas, and it keeps expandElement.State in sync (1 when open, 0 when
+    /// closed).
     /// </summary>
     public bool                         IsExpanded
     {
@@ -75,29 +85,34 @@
       {
         if (IsExpanded == value) return;
 
-        var anchoredPoint = defaultContextMenuAnchoredPosition;
-
-        ShowMenu(value, anchoredPoint);
+        ShowMenu(value, defaultContextMenuAnchoredPosition, getExpandAreaCenter());
         expandElement.State = IsExpanded ? 1 : 0;
       }
     }
 
     /// <summary>
-    /// Opens the menu at a point derived from the screen position. Unlike the IsExpanded setter,
-    /// this leaves expandElement.State unchanged.
+    /// Opens the menu at a point derived from the screen position, on whichever side of that point
+    /// has room for it. Unlike the IsExpanded setter, this leaves expandElement.State unchanged.
     /// </summary>
     public void                         ShowMenu(Vector2 screenPoint)
     {
-      var s2mPoint = screen2menu(screenPoint);
-      ShowMenu(true, s2mPoint);
-    }
-
-    private void                        ShowMenu(bool isExpanded, Vector2 anchoredPoint)
+      Vector3 mirrorCenter;
+      var s2mPoint = screen2menu(screenPoint, out mirrorCenter);
+      ShowMenu(true, s2mPoint, mirrorCenter);
+    }
+
+    /// <summary>
+    /// mirrorCenter is the world position about which the menu is mirrored when it does not fit at
+    /// anchoredPoint.
+    /// </summary>
+    private void                        ShowMenu(bool isExpanded, Vector2 anchoredPoint, Vector3 mirrorCenter)
     {
       holder.enabled = isExpanded;
       if (isExpanded)
       {
-        (holder.transform as RectTransform).anchoredPosition = anchoredPoint;
+        var holderRect = holder.transform as RectTransform;
+        holderRect.anchoredPosition = anchoredPoint;
+        fitIntoRootCanvas(holderRect, mirrorCenter);
 
         HelperV5.HackRefreshCanvasPixelPerfect(holder);
       }
@@ -116,12 +131,18 @@
     /// <summary>
     /// Converts the screen point into the expand area's local space, moves it right by the menu
     /// width minus a scaled offset, and moves it up by that offset. Example: width 200, ui3Scale 1,
-    /// so offset 18, and point (10, -5) becomes (192, 13).
-    /// </summary>
-    private Vector2                     screen2menu(Vector2 screenPoint)
-    {
+    /// so offset 18, and point (10, -5) becomes (192, 13). mirrorCenter receives the world position
+    /// of the screen point, or the middle of the expand area when the conversion fails.
+    /// </summary>
+    private Vector2                     screen2menu(Vector2 screenPoint, out Vector3 mirrorCenter)
+    {
+      mirrorCenter = getExpandAreaCenter();
+
+      var expandRect = expandElement.Area.transform as RectTransform;
       var widgetHolderPoint = default(Vector2);
-      if (UnityHelpersShared.ScreenPointToLocalPointInRectangle(expandElement.Area.transform as RectTransform, screenPoint, UnityHelpersShared.UICamera, out widgetHolderPoint) == false) return defaultContextMenuAnchoredPosition;
+      if (UnityHelpersShared.ScreenPointToLocalPointInRectangle(expandRect, screenPoint, UnityHelpersShared.UICamera, out widgetHolderPoint) == false) return defaultContextMenuAnchoredPosition;
+
+      mirrorCenter = expandRect.TransformPoint(widgetHolderPoint);
 
       var holderRect = holder.transform as RectTransform;
       float offset   = menuOffset * UnityHelpersShared.ui3Scale;
@@ -131,6 +152,73 @@
       return widgetHolderPoint;
     }
 
+    private Vector3                     getExpandAreaCenter()
+    {
+      var expandRect = expandElement.Area.transform as RectTransform;
+      return expandRect.TransformPoint(expandRect.rect.center);
+    }
+
+    /// <summary>
+    /// Moves the already positioned menu so that it lies inside the root canvas. The shift is found
+    /// in root canvas space and then converted to the space of the menu's parent.
+    /// </summary>
+    private void                        fitIntoRootCanvas(RectTransform holderRect, Vector3 mirrorCenter)
+    {
+      var rootCanvas = holder.rootCanvas;
+      if (rootCanvas == holder) return;
+
+      var rootRect   = rootCanvas.transform as RectTransform;
+      Rect area      = rootRect.rect;
+      Rect menu      = getRectInSpace(holderRect, rootRect);
+      Vector2 center = rootRect.InverseTransformPoint(mirrorCenter);
+
+      var shift = new Vector2(
+        getAxisShift(menu.xMin, menu.xMax, area.xMin, area.xMax, center.x),
+        getAxisShift(menu.yMin, menu.yMax, area.yMin, area.yMax, center.y));
+      if (shift == Vector2.zero) return;
+
+      Vector2 parentShift = holderRect.parent.InverseTransformVector(rootRect.TransformVector(shift));
+      holderRect.anchoredPosition += parentShift;
+    }
+
+    /// <summary>
+    /// Returns 0 when the span fits, otherwise the shift to the span mirrored about center, or, when
+    /// that does not fit either, the shortest shift into the area. A span larger than the area is
+    /// aligned with areaMin.
+    /// </summary>
+    private float                       getAxisShift(float min, float max, float areaMin, float areaMax, float center)
+    {
+      if (isInside(min, max, areaMin, areaMax)) return 0f;
+
+      float mirroredMin = 2f * center - max;
+      float mirroredMax = 2f * center - min;
+      if (isInside(mirroredMin, mirroredMax, areaMin, areaMax)) return mirroredMin - min;
+
+      float lastMin = Mathf.Max(areaMin, areaMax - (max - min));
+      return Mathf.Clamp(min, areaMin, lastMin) - min;
+    }
+
+    private bool                        isInside(float min, float max, float areaMin, float areaMax)
+    {
+      return min >= areaMin - fitTolerance && max <= areaMax + fitTolerance;
+    }
+
+    private Rect                        getRectInSpace(RectTransform rect, Transform space)
+    {
+      rect.GetWorldCorners(worldCorners);
+
+      Vector2 min = space.InverseTransformPoint(worldCorners[0]);
+      Vector2 max = min;
+      for (int i = 1; i < worldCorners.Length; i++)
+      {
+        Vector2 corner = space.InverseTransformPoint(worldCorners[i]);
+        min = Vector2.Min(min, corner);
+        max = Vector2.Max(max, corner);
+      }
+
+      return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
     private void                        InitializeHotkeys()
     {
       hotkeys = GetTriggers();
